When a terrain edit modifies several voxels that share an attached prop, that prop is put into the resulting destructible hit once for every one of those voxels, so a single edit can strike it several times over. Props that the edit modified directly are already checked against the ones collected so far, but props found through voxels are not checked against each other. Each prop should be hit at most once per edit, with one impact point that belongs to it, so that damage and whatever follows from it are not multiplied by how many voxels the prop touches.

The helper gathers props from two sources and keeps two parallel lists, one of lookups and one of impact points. For every modified voxel that has associated props, it adds the voxel's center once per prop and then appends all the lookups with AddRange. For props modified directly, it first asks whether destructableLookups already contains the lookup. The comment over that list says it is there to check for duplicates from terrain and associated props, but only the second source performs any check.

The cause is therefore the AddRange in the voxel loop. It compares nothing, neither with what earlier voxels contributed nor within one voxel's own list. The remark in the second loop that each lookup appears only once holds for what that loop adds, but not for the list as a whole, because the voxel loop may already have filled it with repeats.

Take a prop A attached to voxels (3,4,5) and (3,4,6), both modified by one edit. Today the lookups become A, A and the points (3.5,4.5,5.5) and (3.5,4.5,6.5), so the hit names A twice. With the check in place, the first voxel records A with (3.5,4.5,5.5) and the second contributes nothing. For a mixed case, let (3,4,5) carry A and B, let (3,4,6) carry B and C, and let the directly modified props be C and D. Today that gives A, B, B, C, D; afterwards it gives A, B, C, D, with B keeping the point from (3,4,5).

I want the check where the lists are filled, not as a cleanup afterwards. The two lists only make sense index by index, so calling Distinct on the lookups at the end would leave the points longer than the lookups and pair props with the wrong positions. If a lookup and its point are added together or not at all, the lists cannot drift apart. Changing how the destructible hit is processed would be the other option, but the repeats originate here, and that code probably serves hits that have nothing to do with terrain.

The existing approach of calling Contains on the list could be copied into the voxel loop, but an edit may touch many voxels, and a linear search for every associated prop would grow badly with the size of the edit. A HashSet of lookups kept beside the list answers the question directly, and its Add both tests and records in one call. The list stays, because it preserves the order that the points depend on. The set uses the default equality for InstanceLookup, as Contains on the list does now, but it also relies on the hash code agreeing with that equality. That is probably so, and it should be confirmed in the type.

In the second loop the test becomes an Add followed by the GetPropData call. A lookup whose data cannot be found is now remembered as seen even though it never reaches the lists. That is harmless: if the same lookup came up again, the query would most likely fail again. A prop already collected through a voxel still short-circuits before GetPropData, as it does today, and a directly modified prop keeps its own position plus half a unit on each axis as its point.

When voxels share a prop, the first one in iteration order supplies the impact point. I considered choosing the voxel nearest to the prop, but that needs a position lookup for every associated prop, and the present code gives no voxel priority over another. If the hit processing rejects points too far from a prop, the first voxel might be a worse choice than a later one, so that distance handling deserves a look.

ExplodeAction and HitVoxelAction call this same helper, so they gain the same behaviour with no change to their calls. A test should pin down that two voxels sharing one prop yield one lookup and one point, that the point is the first voxel's center, that a prop reached both through a voxel and directly still appears once, and that both arrays always have equal length. Props that touch only a single modified voxel should come out exactly as they do now.

@@ -3,7 +3,8 @@
  * edit, and then calls PostTerrainManipulationHelper before relaying the info so clients replay
  * the edit. The helper credits dug resources to the sender and reports hits on protected areas. It
  * also builds a HitDestructibleAction for props attached to modified voxels or modified directly,
- * and processes it on the host right away. HitVoxelAction uses the same helper.
+ * and processes it on the host right away. Each prop appears in that action at most once, even when
+ * several modified voxels share it. HitVoxelAction uses the same helper.
  */
 using Mirror;
 using PropStreaming;
@@ -72,8 +73,11 @@
         // Prop damage runs only when the edit changed terrain; otherwise a warning is logged.
         if (madeChanges)
         {
+            //Props to damage, in the same order as their impact points
+            List<InstanceLookup> destructableLookups = new List<InstanceLookup>();
+
             //Hold on to this to check for duplicates from terrain and associated props
-            List<InstanceLookup> destructableLookups = new List<InstanceLookup>();
+            HashSet<InstanceLookup> seenLookups = new HashSet<InstanceLookup>();
 
             //We are going to damage anything that gets exposed to air by an operation
 
@@ -96,16 +100,22 @@
                     if (voxelManager.GetAssociatedFrillsFromSurfaceVoxel(coord, out var associatedPropLookups))
                     {
                         // The impact point is the voxel's center; for example, coordinate (3,4,5)
-                        // gives (3.5,4.5,5.5). Each associated prop gets this same point, which
-                        // keeps impactPointsList aligned with destructableLookups.
+                        // gives (3.5,4.5,5.5). Each prop first reached through this voxel gets
+                        // this same point.
                         impactPoint = (Vector3)coord + .5f * Vector3.one;
 
-                        for (int i = 0; i < associatedPropLookups.Count; i++)
+                        // Several modified voxels may share a prop. Only the first of them adds
+                        // it, so one edit hits the prop once. The point and the lookup are always
+                        // added together, which keeps impactPointsList aligned with
+                        // destructableLookups.
+                        foreach (InstanceLookup associatedLookup in associatedPropLookups)
                         {
-                            impactPointsList.Add(impactPoint);
+                            if (seenLookups.Add(associatedLookup))
+                            {
+                                impactPointsList.Add(impactPoint);
+                                destructableLookups.Add(associatedLookup);
+                            }
                         }
-
-                        destructableLookups.AddRange(associatedPropLookups);
                     }
                 }
             }
@@ -117,8 +127,8 @@
                 foreach (var propLookup in digResultInfo.propsModified)
                 {
                     // Props already collected through modified voxels are skipped, so each lookup
-                    // appears only once; Contains does a linear search of the list.
-                    if (!destructableLookups.Contains(propLookup) && propManager.GetPropData(in propLookup, out SpawnData data))
+                    // appears only once; Add returns false for a lookup that was seen before.
+                    if (seenLookups.Add(propLookup) && propManager.GetPropData(in propLookup, out SpawnData data))
                     {
                         impactPoint = WELVEREL_Utils.GetPositionFast(data.matrix) + .5f * Vector3.one;
                         impactPointsList.Add(impactPoint);
